Calling SetData on a MoveGadget that is already flying makes the object jump back to its start, and the old and new moves then fight over the same tweeners. A new call mid-flight should replace the running move and carry on smoothly from wherever the object is, reaching the new target in the requested duration. A call with no target or a non-positive duration should leave the running flight, including its timing, untouched. A gadget deactivated mid-flight should be able to start afresh once it is active again. Moves started at rest must look as they do now.

SetData stores the target and duration and then starts Moving unconditionally, and its own comment admits that this happens even while another move is running. Nothing stops the earlier coroutine. Two instances then share m_Tweener, m_SubTweener, m_Anchor and m_Duration, and each one wakes up on its own clock and rewrites those tweeners. The m_Start path does not have this trouble, because isMoving blocks it.

The first visible symptom is the jump. Moving begins by putting both tweened objects at Vector3.zero, which is right for a gadget at rest and wrong for one halfway along its path. The second symptom comes later: when the older coroutine finishes its first wait, it starts its homeward leg on tweeners that now belong to the newer move. It also clears isMoving at its own end, while the newer move is still in the air.

Some numbers make this concrete. Take a gadget whose own local position is the origin, a duration of 0.4 and an anchor that lands at (200, 80). The midpoint is (100, 40), and 0.1 seconds in, the linear tween is at about (50, 20). If SetData now arrives with duration 0.4 and a target whose anchor lands at (-150, 100), the present code resets the main object to zero and aims it at (-75, 50). At 0.2 the old coroutine wakes and sends it straight for the anchor, cutting the new first leg in half, and it pulls the bulge back to zero early. At 0.3 the new coroutine restarts the leg from wherever things stand. At 0.4 the old one clears isMoving, although the last leg runs until 0.5.

With the new behaviour the same call keeps the main object at (50, 20). The midpoint becomes (-50, 60), halfway between there and (-150, 100). The step still to cover in the first half is (-100, 40), so a random factor of 1.2 gives a bulge of (-120, -48) or (120, 48). There is only one coroutine left, and it reaches the new anchor about 0.4 seconds after the call.

Ignoring SetData while isMoving is set would be the smallest fix, but it would silently lose the latest target, and SetData deliberately differs from the flag here. Queuing the request would send the object to a place nobody wants any more before it turns round. Replacing the move is the reading that fits a method handing over a new target and duration, so I choose that.

To stop the old coroutine I start and stop Moving by name. That pairing has long been part of MonoBehaviour, and StopCoroutine by name only affects coroutines that were started by name, so both entry points have to go through one place. StopAllCoroutines would also work today, but it would reach any other coroutine later added to this component. The price is a method name in a string, which a rename could miss, so I keep the two calls next to each other.

The check for a null target or non-positive duration has to move ahead of the stop. If it stayed inside Moving, a useless request would kill a good flight and put nothing in its place. There is a subtler leak as well: the running coroutine reads m_Duration again for its second half, so SetData with a duration of 0 mid-flight currently collapses the homeward leg to nothing, even though the request itself is rejected. Taking half the duration once, at the start of the move, closes that.

The start positions need some care. I read both local positions while isMoving still tells me whether this move replaces another, and I use zero otherwise. The objects are still put at zero while the anchor is placed, and only then restored. I do this because I do not want to rely on how the anchor is parented: if it hangs below a tweened object, its local position would otherwise be measured from a moved parent. All of this happens before the first yield, so no frame is drawn with the object at zero.

A move from rest must not change. There the midpoint is still worked out from transform.localPosition, read after the reset just as now, and the main start is zero, so the step used for the bulge equals the midpoint. The example in the comment, (100, 40) with 1.2 giving (120, -48) or (-120, 48), still holds. The two random draws also stay in the same order. ItemMergeAnime loads a gadget and calls SetData once with 0.35, so its flight still has two halves of 0.175.

Giving isMoving this second meaning exposes a case that was mostly harmless before. Deactivating the object kills its coroutine, so the final line that clears the flag never runs. Today that leaves the m_Start route blocked until a later SetData move runs to its end; after this change it would also make the next SetData continue from a stale position. Clearing the flag in OnDisable fixes both, and a reused gadget starts from zero as it does now.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine go on. I therefore clear the flag there and do not stop the coroutine, so such a move still completes. If another move begins before it is done, that one counts as fresh and starts from zero, but it still stops the old coroutine first, so the two never overlap.

A test should pin down four things. A redirect at a quarter of the flight leaves both local positions unchanged on the frame of the call and ends on the new anchor after the new duration, with isMoving true until then. A null target or zero duration mid-flight changes neither path nor timing. Deactivating and reactivating mid-flight lets m_Start work again and makes SetData begin at zero. Finally, a move from rest with fixed random values produces the same tween endpoints as before.

@@ -2,7 +2,8 @@
  * Flies this object toward a target in two halves of m_Duration. m_Tweener moves linearly to the
  * midpoint and then to the anchor, while m_SubTweener adds a random sideways bulge that eases out
  * and then back to zero. m_Anchor is placed on the target in world space so its local position
- * gives the destination. isMoving blocks moves started through the m_Start flag.
+ * gives the destination. isMoving blocks moves started through the m_Start flag, while SetData
+ * replaces a running move and carries on from the current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 		else if(m_Start)
 		{
             m_Start = false;
-			StartCoroutine(Moving());
+			BeginMove();
 		}
 	}
 
@@ -38,15 +39,35 @@
 	{
 		m_Target = target;
 		m_Duration = duration;
-		// SetData starts a move even while one is running, unlike the m_Start flag.
-		StartCoroutine(Moving());
+		// Unlike the m_Start flag, this replaces a running move and continues from where it got to.
+		BeginMove();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the next move has to start afresh.
+		isMoving = false;
+	}
+
+	void BeginMove()
+	{
+		// A null target or a non-positive duration is ignored, and a running move goes on.
+		if (m_Target == null || m_Duration <= 0)
+			return;
+
+		// StopCoroutine by name only works on a coroutine that was started by name.
+		StopCoroutine("Moving");
+		StartCoroutine("Moving");
 	}
 
 	IEnumerator Moving()
 	{
-		// A null target or a non-positive duration exits without setting isMoving.
-		if (m_Target == null || m_Duration <= 0)
-			yield break;
+		// Read once, so that a later ignored request cannot change the timing of this move.
+		float halfDuration = m_Duration / 2f;
+		// isMoving is still set at this point only when this move replaces an unfinished one.
+		bool redirected = isMoving;
+		Vector3 mainStart = redirected ? m_Tweener.gameObject.transform.localPosition : Vector3.zero;
+		Vector3 subStart = redirected ? m_SubTweener.gameObject.transform.localPosition : Vector3.zero;
 
 		isMoving = true;
 
@@ -55,50 +76,55 @@
 
 		m_Anchor.transform.position = m_Target.transform.position;
 
+		// The anchor is placed with both objects at zero; only then do they go back to their start.
+		m_Tweener.gameObject.transform.localPosition = mainStart;
+		m_SubTweener.gameObject.transform.localPosition = subStart;
+		Vector3 origin = redirected ? mainStart : transform.localPosition;
+		Vector3 midpoint = new Vector3(Mathf.Lerp(origin.x, m_Anchor.transform.localPosition.x, 0.5f),
+			Mathf.Lerp(origin.y, m_Anchor.transform.localPosition.y, 0.5f), 0);
+
 		m_Tweener.from = m_Tweener.gameObject.transform.localPosition;
-		m_Tweener.to = new Vector3(Mathf.Lerp(transform.localPosition.x, m_Anchor.transform.localPosition.x, 0.5f),
-			Mathf.Lerp(transform.localPosition.y, m_Anchor.transform.localPosition.y, 0.5f), 0);
-		m_Tweener.duration = m_Duration / 2f;
+		m_Tweener.to = midpoint;
+		m_Tweener.duration = halfDuration;
 		m_Tweener.method = UITweener.Method.Linear;
 
 		float random = TELRELIN.Utilities.Utility.GetRandomFloat(1.5f, 0.5f);
 		bool randomPos = TELRELIN.Utilities.Utility.Prob100(50);
 		m_SubTweener.from = m_SubTweener.gameObject.transform.localPosition;
 		// One branch negates the y offset and the other the x offset, mirroring the bulge; for
-		// example, midpoint (100, 40) with random 1.2 gives (120, -48) or (-120, 48).
+		// example, a step of (100, 40) with random 1.2 gives (120, -48) or (-120, 48).
+		Vector3 step = midpoint - mainStart;
 		if (randomPos)
 		{
-			m_SubTweener.to = new Vector3(Mathf.Lerp(transform.localPosition.x, m_Anchor.transform.localPosition.x, 0.5f) * random,
-				Mathf.Lerp(transform.localPosition.y, m_Anchor.transform.localPosition.y, 0.5f) * -random, 0);
+			m_SubTweener.to = new Vector3(step.x * random, step.y * -random, 0);
 		}
 		else
 		{
-			m_SubTweener.to = new Vector3(Mathf.Lerp(transform.localPosition.x, m_Anchor.transform.localPosition.x, 0.5f) * -random,
-				Mathf.Lerp(transform.localPosition.y, m_Anchor.transform.localPosition.y, 0.5f) * random, 0);
+			m_SubTweener.to = new Vector3(step.x * -random, step.y * random, 0);
 		}
-		m_SubTweener.duration = m_Duration / 2f;
+		m_SubTweener.duration = halfDuration;
 		m_SubTweener.method = UITweener.Method.EaseOut;
 		m_Tweener.Reset();
 		m_SubTweener.Reset();
 		m_Tweener.enabled = true;
 		m_SubTweener.enabled = true;
-		yield return new WaitForSeconds(m_Duration / 2f);
+		yield return new WaitForSeconds(halfDuration);
 
 		m_Tweener.from = m_Tweener.gameObject.transform.localPosition;
 		m_Tweener.to = new Vector3(m_Anchor.transform.localPosition.x,
 			m_Anchor.transform.localPosition.y, 0);
-		m_Tweener.duration = m_Duration / 2f;
+		m_Tweener.duration = halfDuration;
 		m_Tweener.method = UITweener.Method.Linear;
 		
 		m_SubTweener.from = m_SubTweener.gameObject.transform.localPosition;
 		m_SubTweener.to = Vector3.zero;
-		m_SubTweener.duration = m_Duration / 2f;
+		m_SubTweener.duration = halfDuration;
 		m_SubTweener.method = UITweener.Method.EaseIn;
 		m_Tweener.Reset();
 		m_SubTweener.Reset();
 		m_Tweener.enabled = true;
 		m_SubTweener.enabled = true;
-		yield return new WaitForSeconds(m_Duration / 2f);
+		yield return new WaitForSeconds(halfDuration);
 
 		isMoving = false;
 	}
